The two login paths in the wrapper handle failures differently. Email/password login handles any non-HTTP failure and returns null, keeping the stored token. Token login only catches HTTP errors, so anything else escapes to the view model as a raw exception. Examples are a failure while reading the stored access token or a non-HTTP error during the call. The request setup, the 60-second timeout, the 401 mapping and the token storing are also written out twice, which invites drift. Both logins should share one request path and give callers the same outcomes.

Today `Login` and `LoginWithToken` each build a GET to "login", set a 60-second timeout, read a `TokenDTO`, turn a 401 into `NotAuthorizedException` and store a non-null token through `ContextHelper.Token(resToken)`. The copies already differ in one important way. `Login` has a second `catch (Exception ex)` that passes the error to `ExceptionHandling.Handle` and lets the method return null. `LoginWithToken` has only the `FlurlHttpException` catch. Any other exception inside its try block therefore propagates out of the wrapper. That includes a failure in `await ContextHelper.AccessToken()`, which is evaluated there as the bearer argument. In the program this goes straight to the login view model, which simply awaits `Wrapper.LoginWithToken()`. The view model then has to cope with exception types that the email/password path never shows it.

The cause is the duplication itself. Two hand-copied blocks drift, and the indentation and the stray comment in the token variant suggest they already have. What I want is one private method that does the sending and the outcome handling. Both public methods should state only how their request is authenticated.

The code suggests two shapes. The simpler one builds the `IFlurlRequest` in each public method and passes the finished request in. That would evaluate `ContextHelper.AccessToken()` outside the try block, so its failures would keep escaping and the inconsistency would remain. I therefore pass a `Func<Task<IFlurlRequest>>` instead and await it inside the try. Building the request is then covered by the same catches as sending it. The async delegate also fits the bearer case, which needs an await. For basic auth, `Task.FromResult` wraps the request without a pointless async lambda. The shared method is mostly the existing body of `Login`. I only swap the request-building lines for the delegate call and replace the literal 60 with a named constant, since it now exists in one place and governs both paths.

Public signatures stay the same. `Login(string, string)` and `LoginWithToken()` still return `Task<TokenDTO>` and are still awaited the same way, so the view model keeps compiling and keeps getting tokens or nulls as before. The `Login` summary stays accurate word for word, because its behaviour does not change. The `LoginWithToken` summary gains a sentence saying that failures are now treated as in `Login`. The inline comment in the token path claimed that only 401 is converted and other HTTP failures fall through. It goes away with the duplicated catch, because the shared method carries the "only a token that the server gave replaces the stored one" comment.

One case I deliberately leave alone is `ContextHelper.Token()` returning null. The existing comment says this throws, because `.token` is read directly. That check runs before any request and outside the shared try block, so it still throws exactly as today. I keep the comment so it stays truthful. Changing that is a separate decision about what "no stored context" should mean. When the stored token string is null or empty, the method now returns null early instead of skipping a block, with the same result.

The throw of `NotAuthorizedException` also needs care. It happens inside the `FlurlHttpException` catch, and the `catch (Exception ex)` is a sibling clause of the same try, not an outer handler. The new exception therefore leaves the method untouched in both paths, just as it does from `Login` today. `ExceptionHandling.Handle(fex)` still runs first, so logging or reporting for a 401 is unchanged.

Take a stored token whose refresh makes `ContextHelper.AccessToken()` throw. Today `LoginWithToken` lets that exception out and nothing is stored. With the shared path, the exception is passed to `ExceptionHandling.Handle`, the method returns null and the stored token is kept, which is what `Login` does for its own non-HTTP failures. For a server answer of 401, both versions call `Handle` and then throw `NotAuthorizedException`, in both methods. For a successful response, both versions store the returned `TokenDTO` and return it. For an empty stored token, both return null without contacting the server.

This is the one change a caller can notice. `LoginWithToken` no longer surfaces non-HTTP exceptions and reports them as a null result. The view model probably already treats null from `Login` as "login failed", so the same handling should now cover the token path. That is worth checking when touching the view model later.

A test should pin down several outcomes. A 401 from either method yields `NotAuthorizedException`. A non-HTTP failure during token login, including one raised while obtaining the access token, returns null and leaves the stored token unchanged. A successful response from either method stores and returns the token. An empty stored token returns null without any request being made. A test could also check that both requests carry the same timeout, so the constant cannot drift again.

@@ -10,6 +10,7 @@
 {
     public class LoginWrapper : BaseWrapper
     {
+        private const int LoginTimeoutSeconds = 60;
         
         /// <summary>
         /// A 401 becomes NotAuthorizedException; any other failure is only handled, so null is
@@ -17,14 +18,25 @@
         /// </summary>
         public async Task<TokenDTO> Login(string email, string password)
         {
+            return await SendLogin(() => Task.FromResult(_flurlClient.Request("login")
+                .WithBasicAuth(email, password)));
+        }
+
+        /// <summary>
+        /// Builds and sends one login request, shared by both ways of logging in. A 401 becomes
+        /// NotAuthorizedException; any other failure, also while building the request, is only
+        /// handled, so null is returned and the stored token is kept.
+        /// </summary>
+        private async Task<TokenDTO> SendLogin(Func<Task<IFlurlRequest>> buildRequest)
+        {
             TokenDTO resToken = null;
 
             try
             {
 
-                 resToken = await _flurlClient.Request("login")
-                    .WithBasicAuth(email, password)
-                    .WithTimeout(60)
+                 IFlurlRequest request = await buildRequest();
+                 resToken = await request
+                    .WithTimeout(LoginTimeoutSeconds)
                     .GetAsync()
                     .ReceiveJson<TokenDTO>();
             }
@@ -48,37 +60,18 @@
     
         /// <summary>
         /// Skips the request when no token is stored, and returns null then.
+        /// Otherwise failures are treated as in Login: a 401 becomes NotAuthorizedException,
+        /// anything else is only handled and null is returned.
         /// </summary>
         public async Task<TokenDTO> LoginWithToken()
         {
-            TokenDTO resToken = null;
             // Throws if ContextHelper.Token() returns null, since .token is read directly.
-            if (!string.IsNullOrEmpty((await ContextHelper.Token()).token))
+            if (string.IsNullOrEmpty((await ContextHelper.Token()).token))
             {
-                try
-                {
-                 resToken = await _flurlClient.Request("login")
-                        .WithOAuthBearerToken(await ContextHelper.AccessToken())
-                        .WithTimeout(60)
-                        .GetAsync()
-                        .ReceiveJson<TokenDTO>();
-                }
-                catch (FlurlHttpException fex)
-                {
-                    ExceptionHandling.Handle(fex);
-                // Only 401 is turned into NotAuthorizedException; other HTTP failures fall through
-                // and keep the stored token.
-                if (fex.StatusCode == (int)HttpStatusCode.Unauthorized)
-                {
-                    throw new NotAuthorizedException();
-                }
-                
-                
+                return null;
             }
-  
-            }
-            if (resToken != null) await ContextHelper.Token(resToken);
-            return resToken;
+            return await SendLogin(async () => _flurlClient.Request("login")
+                .WithOAuthBearerToken(await ContextHelper.AccessToken()));
         }
 
     }
